When every pooled object is in use, each call to `ObjectPool.Provide` creates a new element and then scans the whole pool again to find the entry it just appended. Registration also repeats transform and activation work that was already done. Growing a busy pool should cost no more than creating the one element.

When `FindFree` returns null, `Provide` calls the parameterless `Expand`. That method instantiates the prefab under `pooledParent`, injects it, sets its position, deactivates it and passes it to `Register`. `Register` builds a `PoolElement`, sets the position again, calls `SetParent(pooledParent)` on an object that already has that parent, calls `SetActive(false)` on an object that is already inactive, and appends the entry. `Expand` then reads the last list entry only to return its `SceneObject`, and `Provide` turns that object back into an entry with `Find(created)`, which is a linear scan from the start of the list. The entry it wants is always the last one, so the scan always runs the full length of the list. This path is the hot one: it runs exactly when the pool is saturated, which is when the list is longest.

The fix is for `Expand` to return the entry it creates. It builds the `PoolElement` itself after the object is deactivated, appends it, and hands it straight back, so `Provide` uses it with no search. I could keep calling `Register` and then read `pooledElements[Count-1]`. That would remove the scan but keep the three redundant transform and activation calls for every new object. Changing `Register`'s return type would touch a method that exists to register outside objects, and I would rather leave its contract alone. `Expand(int)` discards the result, so it compiles unchanged.

Behaviour stays the same. The new object still sits under `pooledParent` at `pooledPosition`, inactive and unused, until `Provide` marks it used and activates it. The object is still injected before it is deactivated, so the existing comment stays accurate. A test should fill a pool, call `Provide` once more, and check that the returned object is the last entry, active and marked used, and that `Free` on it returns true.

For example, with 10 elements all in use, `Provide` today scans 10 entries in `FindFree`, appends an 11th, and scans all 11 in `Find`. It also sets the position twice and deactivates twice. With the change it scans the 10 in `FindFree` and then uses the new entry directly.

@@ -100,10 +100,8 @@
         public GameObject Provide() {
             PoolElement element = FindFree();
             if (element == null) {
-                var created = Expand();
-                // Expand always appends, so the new object is the last element and Find returns
-                // its entry.
-                element = Find(created);
+                // Expand hands back the entry it appended, so no second scan of the list is needed.
+                element = Expand();
             }
             
             element.IsUsed = true;
@@ -111,8 +109,8 @@
             return element.SceneObject;
         }
         
-        // Adds a new element to the pool
-        private GameObject Expand()
+        // Adds a new element to the pool and returns its entry
+        private PoolElement Expand()
         {
             var go = Instantiate(prefab, pooledParent);
             // Injection runs after instantiation and before the object is deactivated and
@@ -121,9 +119,14 @@
             go.transform.position = pooledPosition;
             go.SetActive(false);
 
-            Register(go);
-            
-            return pooledElements[pooledElements.Count-1].SceneObject;
+            // The object is already parented, positioned and inactive, so the entry is built here
+            // instead of going through Register and repeating that work.
+            PoolElement poolElement = new PoolElement();
+            poolElement.SceneObject = go;
+            poolElement.IsUsed = false;
+            pooledElements.Add(poolElement);
+            
+            return poolElement;
         }
         
         // Expands the pool to provided size
